The weapon mount spells out the same fitting work in several places. Matching the weapon's layer to the car is written three times. Seating it at the socket, resetting a weapon that comes off and checking that a weapon is fit to install are each written twice. Any new fitting rule has to be repeated in every copy, and a missed one leaves shop installs and stored-weapon swaps behaving differently. Each of these steps should be defined once and used by every path. Callers must see the same weapons, results and car muzzle as today.

The mount has two ways of putting a weapon on, InstallWeapon and ExchangeStoredWeapon, plus OnEnable, which adopts whatever weapon is already serialized. All three run the same layer loop over GetComponentsInChildren with inactive children included. The two install paths also both zero the local position, set the local rotation to identity, call ResetForBattle and finish with Refresh. These are not similar steps that happen to look alike; they are the same steps typed out again.

Removal has the same problem. RemoveWeapon resets the current weapon, deactivates it, clears installedWeapon and sets the car's Muzzle to null. ExchangeStoredWeapon does exactly that, in that order, before parking the weapon under storage. The two only part ways afterwards, when one destroys the weapon and the other reparents it.

The fitness check is the third duplicate, and the least obvious one because the two versions are ordered differently. InstallWeapon wants a visual, an animator, a muzzle, and settings from either the override or the prefab. ExchangeStoredWeapon wants the same visual, animator and muzzle, plus the replacement's own settings. With no override given, those are one rule.

I see no wrong result in the present lines. The risk is in the next change: if a fitted weapon ever has to satisfy one more condition, someone must find every copy, and a weapon bought as a prefab could then behave differently from one taken out of storage. That is the reason to rewrite the body of this class now, while the copies still agree and can be folded together without choosing between them.

My plan is four private pieces. CanInstall answers whether a weapon is complete, MatchLayer does the layer loop, Attach makes a weapon the installed one, and Detach takes the current one off and hands it back. A small WeaponParent property holds the choice between Socket and the mount's own transform, since both the Instantiate call and the seating need it. The public and internal signatures stay as they are.

An alternative the code suggests is to make InstallWeapon call ExchangeStoredWeapon with its clone and then destroy the previous weapon. I don't like it. The exchange insists on a storage transform, and it refuses a replacement that already reports a Mount, which a clone created under the socket probably does. I would have to relax rules that protect the exchange just to reuse it, so shared steps underneath both paths are the cleaner cut.

I also considered having OnEnable call Attach and decided against it. Today OnEnable only copies the layer and refreshes; it does not move the weapon or reset it for battle. Someone may have nudged a weapon placed in the editor, and re-enabling a car should not start resetting its gun. So OnEnable uses MatchLayer and Refresh and nothing else, which is why the layer loop deserves its own method instead of living inside Attach.

CanInstall takes the optional override as its second argument, because picking the effective settings means reading prefab.Settings, and that must not happen before the prefab itself is known to exist. Testing the weapon first inside the method keeps a null prefab a quiet null return. The exchange passes null for the override, so the replacement's own settings are required as they are now. The scene and Mount conditions stay in ExchangeStoredWeapon, since they make no sense for a prefab.

Attach accepts null because the exchange does: a null replacement just sends the current weapon to storage. In that case it assigns installedWeapon, skips the seating, and still calls Refresh, which sets Muzzle to null when nothing is installed. For a real weapon the sequence is parent, position, rotation, layer, reset, refresh, the order the exchange already has. The reset therefore still runs before Refresh activates the weapon.

For InstallWeapon there are two small differences inside the call. The clone already sits under WeaponParent, so the SetParent in Attach asks for the parent it has and changes nothing. The clone's pose is also zeroed after RemoveWeapon rather than before it. Both happen within one synchronous call, and the final pose is the same. What must not move is the order of RemoveWeapon and the assignment of the clone: RemoveWeapon clears installedWeapon, so Attach has to come after it, and the comment there should keep saying so.

Take a car on layer 8 with a socket, and a complete prefab whose root has local position (1, 0, 0) and whose children are on layer 0. Today InstallWeapon returns a clone under the socket at (0, 0, 0), with every transform on layer 8 and Muzzle pointing at the clone's visual muzzle. With the shared steps the clone briefly keeps (1, 0, 0) while the old weapon is removed, then Attach zeroes it, applies layer 8, resets and refreshes. The returned clone ends in the same state.

Now take an exchange with a null replacement, a valid storage transform and weapon A installed. Today A is reset, deactivated and placed under storage, the out parameter is A, InstalledWeapon becomes null, Muzzle is null and the result is true. Through Detach, the reparenting and Attach(null), every one of those values comes out the same. If a replacement without an animator is passed instead, the check still returns false before Detach runs, so A stays fitted and the out parameter is null.

Callers rely on more than the return values. RogueRun calls RemoveWeapon and reads InstalledWeapon, and a weapon counts as Operational only while Mount.InstalledWeapon is that very weapon. Detach and Attach both write the same serialized installedWeapon field, so that identity holds, and the field's name and attribute are untouched for saved scenes. Refresh can also fetch the TrainCar itself, since all its callers pass exactly that component and the class requires one.

Tests should pin the two paths against each other: install a prefab on one mount, exchange an equivalent scene weapon onto another, and compare parent, local pose, layers including an inactive child, active state and Muzzle. I would add the null replacement, a rejected replacement that leaves the old weapon in place, a prefab without settings that succeeds only with an override, and a mount without a Socket. One more case should disable and re-enable a mount whose weapon is offset from the socket and check that the offset survives, because that is the line between OnEnable and a real install.

@@ -3,9 +3,9 @@
  * pointed at that weapon's visual muzzle. InstallWeapon clones a prefab and destroys the previous
  * weapon, and RemoveWeapon destroys the current one. ExchangeStoredWeapon instead moves an
  * existing scene weapon onto the mount and parks the previous one, deactivated, under a storage
- * transform. Each install path copies the mount's layer onto the whole weapon hierarchy, resets
- * the weapon for battle and ends with Refresh, which reactivates the weapon and reassigns the
- * car's Muzzle.
+ * transform. Both paths take the old weapon off through Detach and put the new one on through
+ * Attach, which copies the mount's layer onto the whole weapon hierarchy, resets the weapon for
+ * battle and ends with Refresh. Refresh reactivates the weapon and reassigns the car's Muzzle.
  */
 using UnityEngine;
 
@@ -23,15 +23,13 @@
 
         public CannonWeapon InstalledWeapon => installedWeapon;
         public WorkWagon Wagon => GetComponent<WorkWagon>();
+        // The socket, or the mount itself when no socket is set.
+        private Transform WeaponParent => Socket ? Socket : transform;
 
         private void OnEnable()
         {
-            // Copies the mount's layer onto every child, including inactive ones, so the weapon
-            // renders and collides with its car.
-            if (installedWeapon)
-                foreach (Transform t in installedWeapon.GetComponentsInChildren<Transform>(true))
-                    t.gameObject.layer = gameObject.layer;
-            Refresh(GetComponent<TrainCar>());
+            if (installedWeapon) MatchLayer(installedWeapon);
+            Refresh();
         }
 
         private void OnDisable()
@@ -40,12 +38,41 @@
             if (installedWeapon) installedWeapon.Suspend();
         }
 
-        private void Refresh(TrainCar car)
+        private void Refresh()
         {
             if (installedWeapon) installedWeapon.gameObject.SetActive(true);
             var visual = installedWeapon && installedWeapon.Visual ? installedWeapon.Visual : null;
             // The car gets no muzzle when there is no weapon or the weapon has no visual.
-            car.Muzzle = visual ? visual.Muzzle : null;
+            GetComponent<TrainCar>().Muzzle = visual ? visual.Muzzle : null;
+        }
+
+        private static bool CanInstall(CannonWeapon weapon, CannonSettings settingsOverride)
+        {
+            return weapon && weapon.Visual && weapon.Visual.WeaponAnimator && weapon.Visual.Muzzle &&
+                (settingsOverride ? settingsOverride : weapon.Settings);
+        }
+
+        // Copies the mount's layer onto every child, including inactive ones, so the weapon
+        // renders and collides with its car.
+        private void MatchLayer(CannonWeapon weapon)
+        {
+            foreach (Transform t in weapon.GetComponentsInChildren<Transform>(true))
+                t.gameObject.layer = gameObject.layer;
+        }
+
+        // Makes the weapon the installed one. Null is allowed and leaves the mount empty.
+        private void Attach(CannonWeapon weapon)
+        {
+            installedWeapon = weapon;
+            if (weapon)
+            {
+                weapon.transform.SetParent(WeaponParent, false);
+                weapon.transform.localPosition = Vector3.zero;
+                weapon.transform.localRotation = Quaternion.identity;
+                MatchLayer(weapon);
+                weapon.ResetForBattle();
+            }
+            Refresh();
         }
 
         // The prefab is independent of its previous owner. Its (0, 0) local anchor
@@ -55,26 +82,21 @@
             // Rejects a prefab that lacks a visual, animator or muzzle, or that has no settings
             // from either the override or the prefab. It returns null and leaves the current
             // weapon untouched.
-            if (!prefab || !prefab.Visual || !prefab.Visual.WeaponAnimator || !prefab.Visual.Muzzle ||
-                !(settingsOverride ? settingsOverride : prefab.Settings)) return null;
+            if (!CanInstall(prefab, settingsOverride)) return null;
             // The clone is created under the socket, or under the mount itself when no socket is
             // set, before the old weapon is removed.
-            CannonWeapon clone = Instantiate(prefab, Socket ? Socket : transform, false);
-            clone.transform.localPosition = Vector3.zero;
-            clone.transform.localRotation = Quaternion.identity;
+            CannonWeapon clone = Instantiate(prefab, WeaponParent, false);
             if (settingsOverride)
                 clone.Settings = settingsOverride;
-            // RemoveWeapon clears installedWeapon, so the clone must be assigned after this call.
+            // RemoveWeapon clears installedWeapon, so the clone must be attached after this call.
             RemoveWeapon();
-            installedWeapon = clone;
-            foreach (Transform t in clone.GetComponentsInChildren<Transform>(true))
-                t.gameObject.layer = gameObject.layer;
-            clone.ResetForBattle();
-            Refresh(GetComponent<TrainCar>());
+            Attach(clone);
             return clone;
         }
 
-        public void RemoveWeapon()
+        // Takes the current weapon off and returns it, reset and inactive but still under its old
+        // parent. The caller decides whether to destroy or store it.
+        private CannonWeapon Detach()
         {
             CannonWeapon previous = installedWeapon;
             if (previous)
@@ -84,6 +106,12 @@
             }
             installedWeapon = null;
             GetComponent<TrainCar>().Muzzle = null;
+            return previous;
+        }
+
+        public void RemoveWeapon()
+        {
+            CannonWeapon previous = Detach();
             if (previous)
             {
                 // Destroy is deferred during play, while edit mode needs DestroyImmediate.
@@ -104,30 +132,12 @@
             previous = null;
             if (!storage) return false;
             if (replacement && (!replacement.gameObject.scene.IsValid() || replacement.Mount ||
-                !replacement.Settings || !replacement.Visual || !replacement.Visual.WeaponAnimator ||
-                !replacement.Visual.Muzzle)) return false;
-            previous = installedWeapon;
-            if (previous)
-            {
-                previous.ResetForBattle();
-                previous.gameObject.SetActive(false);
-            }
-            installedWeapon = null;
-            GetComponent<TrainCar>().Muzzle = null;
+                !CanInstall(replacement, null))) return false;
+            previous = Detach();
             // The previous weapon stays inactive under storage and is handed back through the out
             // parameter instead of being destroyed.
             if (previous) previous.transform.SetParent(storage, false);
-            installedWeapon = replacement;
-            if (replacement)
-            {
-                replacement.transform.SetParent(Socket ? Socket : transform, false);
-                replacement.transform.localPosition = Vector3.zero;
-                replacement.transform.localRotation = Quaternion.identity;
-                foreach (Transform t in replacement.GetComponentsInChildren<Transform>(true))
-                    t.gameObject.layer = gameObject.layer;
-                replacement.ResetForBattle();
-            }
-            Refresh(GetComponent<TrainCar>());
+            Attach(replacement);
             return true;
         }
     }
